When the handler markers of a try region do not pair up, the exception block rule either folds the region with the broken handler missing or leaves it unfolded without a word. Code from that handler then ends up after the try block or disappears, and nothing says why. A filter handler with no filter code is also accepted. In these cases the rule should fail with an InvalidOperationException that says which try region and which handler or marker is wrong, before it changes any blocks. Well-formed regions, and tries with no TryEnd or no handler markers, should behave as today.

FindHandlers collects the handlers of one try by alternating two searches: the next HandlerStart of that try, then the HandlerEnd with the same HandlerInfo. When either search fails, it returns whatever it has collected so far. The caller therefore receives the same kind of list for "there are no more handlers" and for "the next handler is broken". Apply only tests handlers.Count > 0, so it cannot tell a complete result from a truncated one.

Take a list where the block indexes equal the instruction indexes: TryStart at 0, a body at 1, TryEnd at 2, the first handler from 3 to 5, a second Catch HandlerStart at 6, and its body at 7 with no HandlerEnd. Today the first round adds (3, 5). The next round finds 6, gets -1 for the end and returns one handler. The region is then folded from 0 to 5, so the second HandlerStart and its body stay behind as ordinary blocks after the try. The result looks valid and is wrong.

If the first handler is the broken one, the outcome is different again. The list comes back empty, the count test fails and the try is not folded at all. The same defect thus gives a partial fold or no fold, depending only on which handler it hits, and neither outcome leaves a trace of the cause.

The opposite defect is worse. Suppose a HandlerEnd has lost its HandlerStart: TryEnd at 2, a good handler from 3 to 5, a body at 6, a lone HandlerEnd at 7, and another good Catch handler from 8 to 10. The search for a HandlerStart passes over 7, so the result is (3, 5) and (8, 10). The range up to the last HandlerEnd is replaced, which means that blocks 6 and 7 vanish without belonging to any handler.

I want FindHandlers to look at the handler markers of the try strictly in order. After the TryEnd or after a HandlerEnd, the next handler marker of this try must be a HandlerStart. After a HandlerStart, the next one must be the HandlerEnd with the same HandlerInfo. Anything else is an error. FindHandlerMarker returns the next marker of either kind, so a marker in the wrong place can no longer be passed over. The existing IsExceptionRegionMarker overloads still decide what matches.

With that rule, the first example throws "Cannot fold the try region that starts at instruction 0: the Catch handler that starts at instruction 6 is not closed by its own HandlerEnd marker." The second throws with the same opening and then "the HandlerEnd marker at instruction 7 closes no open handler." I use the Start of the blocks in these texts instead of list indexes, because list positions shift whenever something is folded, while an instruction position can be looked up in the method body.

The filter case belongs to the same check. A filter's code is the run of blocks between the previous region end and the HandlerStart. With TryEnd at 10 and a filter HandlerStart at 11, Apply currently asks GetSubList for 11 to 10, an inverted range that probably comes back as an empty list. The handler would then be a filter without a condition. Since FindHandlers knows the previous end, it can test handlerStartIndex == previousEndIndex + 1 and report the filter handler by its instruction. With the HandlerStart at 14, as in the present comment, blocks 11 to 13 are there and nothing changes.

The gentler alternative is to leave the whole region unfolded when any handler is broken. That would avoid the partial fold, but it would extend the silence that already hides a broken first handler, and raw markers would stay in the list for later code to stumble over. An exception that names the place is more useful than output that is quietly incomplete. The cost is that a method with such markers now fails in this rule. Whether the code that runs the rules turns that into a readable message for the user still has to be checked.

I keep two silent cases on purpose. A TryStart without a TryEnd, and a try with no handler markers after its TryEnd, are not folded today, and I have no sign that the rule does damage there. Such a list may simply be an intermediate state. Once a handler marker of the try is present, though, the region claims to have a handler, and a half-described handler cannot be folded correctly.

Timing matters as well. Apply runs the rules on filter blocks while it is still walking through the handlers, so a check inside that loop could fail after an earlier filter has already been processed. FindHandlers finishes before that loop starts, and it only reads the list. Putting every check there means that the exception leaves the blocks as Apply received them.

The search bounds need some care. The old code resumed at the previous HandlerEnd itself, which was harmless because it only looked for a HandlerStart. The new search accepts both kinds, so it has to begin one past the previous marker, or it would find that same HandlerEnd again and report it. That position can equal blocks.Count when the marker is the last block. A plain loop in FindHandlerMarker handles this by returning -1. FindHandlers also needs the TryStart index for its messages, so its parameters change. The rule's construction in Optimizer.cs, which takes no arguments, is unaffected.

Tests should pin down both example lists with their full messages, plus a list whose only handler lacks its HandlerEnd, and should check that the block list is unchanged after each exception. A filter directly after TryEnd should throw, and one with three filter blocks should still fold. Two well-formed handlers, with the last HandlerEnd as the final block of the list, should fold as before, and a try with no handler markers should still be left alone.

@@ -3,7 +3,9 @@
  * its matching TryEnd, and FindHandlers finds each following HandlerStart/HandlerEnd pair of that
  * same try. The try body, handler bodies and filter bodies are cut out as sublists and optimized
  * with the full rule set, and the range from TryStart to the last HandlerEnd is replaced. Markers
- * are matched by TryInfo and, for handler ends, also HandlerInfo, through Equals.
+ * are matched by TryInfo and, for handler ends, also HandlerInfo, through Equals. A try whose
+ * handler markers do not pair up, or whose filter handler has no filter code, is reported with an
+ * InvalidOperationException instead of being folded in part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,45 @@
 namespace DevExpress.CodeRush.Decompiler.Optimize.Rules {
     class ExceptionBlockRule: OptimizeRule {
         /// <summary>
-        /// Returns start index, end index, kind and catch type for each handler of tryInfo,
-        /// searching onward from index; each search resumes at the previous handler end, and it
-        /// stops at the first missing HandlerStart or a HandlerStart without its matching
-        /// HandlerEnd, so an unpaired start drops that handler and all after it.
+        /// Returns start index, end index, kind and catch type for each handler of the try whose
+        /// TryStart is at tryStartIndex and whose TryEnd is at tryEndIndex. After the TryEnd, the
+        /// handler markers of that try must come as HandlerStart/HandlerEnd pairs, and a filter
+        /// handler must have its filter blocks in front of it; otherwise an
+        /// InvalidOperationException names the try and the handler or marker at fault. The blocks
+        /// are only read here.
         /// </summary>
-        List<Tuple<int, int, ExceptionRegionKind, Handle>>  FindHandlers(BlockList blocks, int index, TryInfo tryInfo) {
+        List<Tuple<int, int, ExceptionRegionKind, Handle>>  FindHandlers(BlockList blocks, int tryStartIndex, int tryEndIndex, TryInfo tryInfo) {
             var result = new List<Tuple<int, int, ExceptionRegionKind, Handle>>();
+            int previousEndIndex = tryEndIndex;
             while (true) {
-                int handlerStartIndex = blocks.FindIndex(index, block => IsExceptionRegionMarker(block, ExceptionRegionMarkerKind.HandlerStart, tryInfo));
+                int handlerStartIndex = FindHandlerMarker(blocks, previousEndIndex + 1, tryInfo);
                 if (handlerStartIndex < 0)
                     return result;
+                int handlerStartInstruction = blocks[handlerStartIndex].Start;
+                if (!IsExceptionRegionMarker(blocks[handlerStartIndex], ExceptionRegionMarkerKind.HandlerStart, tryInfo))
+                    throw CreateMarkerException(blocks, tryStartIndex,
+                        string.Format("the HandlerEnd marker at instruction {0} closes no open handler", handlerStartInstruction));
                 var handlerStart = (ExceptionRegionMarker)blocks[handlerStartIndex];
-                int handlerEndIndex = blocks.FindIndex(handlerStartIndex, block => IsExceptionRegionMarker(block, ExceptionRegionMarkerKind.HandlerEnd, tryInfo, handlerStart.HandlerInfo));
-                if (handlerEndIndex < 0)
-                    return result;
                 var handlerInfo = handlerStart.HandlerInfo;
+                // The filter code lies between the previous region end and the HandlerStart, so
+                // adjacent markers leave no room for it.
+                if (handlerInfo.Kind == ExceptionRegionKind.Filter && handlerStartIndex == previousEndIndex + 1)
+                    throw CreateMarkerException(blocks, tryStartIndex,
+                        string.Format("the filter handler that starts at instruction {0} has no filter code", handlerStartInstruction));
+                int handlerEndIndex = FindHandlerMarker(blocks, handlerStartIndex + 1, tryInfo);
+                if (handlerEndIndex < 0 || !IsExceptionRegionMarker(blocks[handlerEndIndex], ExceptionRegionMarkerKind.HandlerEnd, tryInfo, handlerInfo))
+                    throw CreateMarkerException(blocks, tryStartIndex,
+                        string.Format("the {0} handler that starts at instruction {1} is not closed by its own HandlerEnd marker", handlerInfo.Kind, handlerStartInstruction));
                 result.Add(new Tuple<int, int, ExceptionRegionKind, Handle>(handlerStartIndex, handlerEndIndex, handlerInfo.Kind, handlerInfo.CatchType));
-                index = handlerEndIndex;
+                previousEndIndex = handlerEndIndex;
             }
         }
+        /// <summary>
+        /// Folds the first try region that can be folded and returns true, or returns false if
+        /// there is none. A try without a TryEnd or without any handler marker is left as it is.
+        /// Handler markers that do not pair up raise an InvalidOperationException before any block
+        /// is changed.
+        /// </summary>
         public override bool Apply(BlockList blocks, IEnumerable<IOptimizeRule> rules) {
             for (int i = 0; i < blocks.Count; i++) {
                 var tryStart = blocks[i] as IExceptionRegionMarker;
@@ -42,7 +63,7 @@
                     var tryInfo = tryStart.TryInfo;
                     int tryEndIndex = blocks.FindIndex(i, block => IsExceptionRegionMarker(block, ExceptionRegionMarkerKind.TryEnd, tryInfo));
                     if (tryEndIndex >= 0) {
-                        var handlers = FindHandlers(blocks, tryEndIndex, tryInfo);
+                        var handlers = FindHandlers(blocks, i, tryEndIndex, tryInfo);
                         if (handlers.Count > 0) {
                             int endIndex = tryEndIndex;
                             var implicitHandlers = new List<ExceptionBlock.Handler>();
@@ -58,6 +79,7 @@
                                     // A filter's code sits between the previous region end and its
                                     // handler start; for example, with TryEnd at 10 and a filter
                                     // handler starting at 14, blocks 11..13 are the filter.
+                                    // FindHandlers has already rejected an empty range.
                                     filterBlocks = blocks.GetSubList(endIndex + 1, handlerStartIndex - 1);
                                     filterBlocks.ApplyRules(rules);
                                 }
@@ -111,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first HandlerStart or HandlerEnd marker of tryInfo at or after
+        /// index, or -1 if there is none. Looking for both kinds at once keeps a marker that is out
+        /// of order from being passed over.
+        /// </summary>
+        int FindHandlerMarker(BlockList blocks, int index, TryInfo tryInfo) {
+            for (int i = index; i < blocks.Count; i++) {
+                if (IsExceptionRegionMarker(blocks[i], ExceptionRegionMarkerKind.HandlerStart, tryInfo) ||
+                    IsExceptionRegionMarker(blocks[i], ExceptionRegionMarkerKind.HandlerEnd, tryInfo))
+                    return i;
+            }
+            return -1;
+        }
+        InvalidOperationException CreateMarkerException(BlockList blocks, int tryStartIndex, string problem) {
+            return new InvalidOperationException(string.Format("Cannot fold the try region that starts at instruction {0}: {1}.", blocks[tryStartIndex].Start, problem));
+        }
         bool IsExceptionRegionMarker(IBlock block, ExceptionRegionMarkerKind kind, TryInfo tryInfo) {
             var region = block as IExceptionRegionMarker;
             return region != null && region.Kind == kind && tryInfo.Equals(region.TryInfo);
